When a supplier receipt is turned into an e-ticket or e-invoice, it gets the global "Comprobantes Cancelados" reference only when its reference list is null. A receipt with an empty list, or with only manual references, produces a document with no reference section at all. Every receipt that cites no issued CFE should carry the global reference, as the null case already does.

Today completarEncabezadoTotales decides about the global reference with a plain if/else on recibo.Referencias. The loop branch writes an XML reference only for entries whose TipoReferenciado is not Manual. The else branch, which writes the single reference with IndGlobal 0 and RazonRef "Comprobantes Cancelados", runs only when the list is null. So the outcome depends on how the caller happened to fill the list, not on what it contains. An empty list and a list of manual entries both describe "nothing issued is being cancelled", the same as null, yet they leave Referencia unset. The document is flagged IndCobPropia n1, so a reference section is probably expected on every such document. At the least, the output should not flip on null versus empty.

The loop already tracks what I need. nroLinRef starts at 1 and is bumped exactly once for each ReferenciaA added, so after the loop nroLinRef == 1 means no issued CFE was referenced. I can drop the else and run one check after the if: when nroLinRef is still 1, build the global reference and attach it to whichever body exists, creating Referencia lazily as before. This also folds the two copies of the global reference into one and sets NroLinRef from nroLinRef, which is 1 at that point. A separate boolean flag would repeat what the counter already says. Checking recibo.Referencias for emptiness would miss the manual-only case.

Cases. With Referencias null the loop never runs, nroLinRef stays 1, and the same global reference as today is written. With one or more issued-CFE references nroLinRef is above 1, so nothing changes for those receipts. Mixed lists of manual and CFE entries also keep today's output. Only empty and all-manual lists change: they now get the global reference, and detail lines, CantLinDet and the "Otros conceptos" gap line stay as they are. The neither-body case cannot reach this point, because the Totales lookup at the top of the method has already thrown BugException. So I keep the two-branch shape without a final throw, as the old else had.

Two examples. Referencias holds one Manual entry of 100 and Monto is 100. Today this yields one detail line "Referencia Manual" at 100 and no Referencia. Afterwards it yields the same detail line plus one ReferenciaA with NroLinRef 1, IndGlobal 0 and RazonRef "Comprobantes Cancelados". An empty list with Monto 100 gives an "Otros conceptos" line of 100 today and no reference. Afterwards it gives the same line plus the global reference.

Tests should build a CFE of type 101 and one of type 111 for each of these inputs: null, empty, manual-only and one issued-CFE reference. For the first three they should assert exactly one ReferenciaA with IndGlobal 0. For the last they should assert no global entry. The comment in the loop about manual references also needs to say that manual entries alone now fall back to the global reference.

@@ -511,9 +511,9 @@
             // como items con 0 precio
             if (recibo.Referencias != null)
             {
-                // Manual references only produce a detail line named "Referencia Manual".
-                // References to issued CFE also produce an XML reference with its own consecutive
-                // NroLinRef, counted separately from detail lines.
+                // Manual references only produce a detail line named "Referencia Manual" and add no
+                // XML reference of their own. References to issued CFE also produce an XML reference
+                // with its own consecutive NroLinRef, counted separately from detail lines.
                 for (int i = 0; i < recibo.Referencias.Count; i++)
                 {
                     string nombreItem;
@@ -574,28 +574,24 @@
                     else throw new BugException("cfe vacio");
                 }
             }
-            else
-            {
-                // Only a null Referencias gets the single global reference "Comprobantes
-                // Cancelados". An empty, non-null list skips both branches, so no reference is
-                // written at all.
-                Cylarix.LibUcfe.Xml.ReferenciaA cfeReferencia;
+
+            // When no issued CFE was referenced (Referencias is null, empty, or holds only manual
+            // references), nroLinRef is still 1 and the single global reference "Comprobantes
+            // Cancelados" is written, so the document always carries a reference section.
+            if (nroLinRef == 1)
+            {
+                Cylarix.LibUcfe.Xml.ReferenciaA cfeReferencia = new Cylarix.LibUcfe.Xml.ReferenciaA();
+                cfeReferencia.NroLinRef = nroLinRef;
+                cfeReferencia.IndGlobal = 0;
+                cfeReferencia.RazonRef = "Comprobantes Cancelados";
                 if (cfe.ETck != null)
                 {
-                    cfeReferencia= new Cylarix.LibUcfe.Xml.ReferenciaA();
-                    cfeReferencia.NroLinRef = 1;
-                    cfeReferencia.IndGlobal = 0;
-                    cfeReferencia.RazonRef = "Comprobantes Cancelados";
                     if (cfe.ETck.Referencia==null) {
                         cfe.ETck.Referencia=new Cylarix.LibUcfe.Xml.Referencia();
                     }
                     cfe.ETck.Referencia.ReferenciaA.Add(cfeReferencia);
                 }
                 else if (cfe.EFact != null){
-                    cfeReferencia= new Cylarix.LibUcfe.Xml.ReferenciaA();
-                    cfeReferencia.NroLinRef = 1;
-                    cfeReferencia.IndGlobal = 0;
-                    cfeReferencia.RazonRef = "Comprobantes Cancelados";
                     if (cfe.EFact.Referencia==null) {
                         cfe.EFact.Referencia=new Cylarix.LibUcfe.Xml.Referencia();
                     }
